When a rental bill holds the same item on more than one line, a partial return leaves the wrong quantity on the remaining bill. Only the first returned line counts, and it counts against every original line for that item. Returns split over several lines should be supported, with each returned unit deducted exactly once, so the remaining bill matches what the customer still holds.

PartialReturn walks the lines of the copied bill and, for each one, uses Find to look up a line in the current POSH with the same Item_CODE and LINK_ID. Find stops at the first hit, and the quantity left is the original quantity minus that one line's quantity. That is right only while each pair of Item_CODE and LINK_ID occurs once on both bills. Nothing in the loop records that a returned quantity has already been used, and nothing looks past the first match.

Two small bills show both halves of the gap. With one original line of 5 and returned lines of 1 and 2, the present code computes 5 - 1 and leaves 4, although 3 units came back; it should leave 2. With original lines of 2 and 3 and the same two lines returned in full, the first gives 0 and is dropped, but the second gives 3 - 2 and leaves 1 unit on a bill that should be empty. Under the new code the first case takes 1 and then 2, leaving 2, and the second case leaves 0 on both lines.

Simply summing all matching returned lines would mend the first case but not every case: original lines of 2 and 3 with a single unit returned would still lose one unit each. So I keep a running list of what each returned line has yet to give, filled once before the loop, and let every original line draw from it up to its own quantity. For that last bill the result is 1 and 3, where today it is 1 and 2. The list is separate from the current bill because that bill is probably saved in the same operation, so its quantities must not be altered here.

Bills with one line per item keep their outcome. If 7 is returned against 5, the draw is capped at 5 and leaves 0 where today it leaves -2, and the quantity <= 0 check drops the line either way. A line with no match at all still skips the block, because the Find test stays as it is. A matched line whose returned quantity was used up by an earlier line draws 0 and goes on with its full quantity, just as a returned quantity of 0 does now. BLPOSMainAbstract only constructs this class with itself as the argument, so nothing changes for it.

Units are drawn in the order of the original lines. If two lines for one item carry different prices, the count left is right, but the units may come off the earlier line rather than the one the cashier had in mind; matching more finely would need a line identity that I would have to check survives into the return. Tests should pin the three bills above, an over-return against a single line, and that the current bill's own quantities are unchanged afterwards.

@@ -159,19 +159,24 @@
         /// Builds the bill for what is left after a partial return, starting from the object
         /// CopyObject returns for POSHOriginal; it returns null if that is not a POSH. Each line is
         /// matched to the current POSH on Item_CODE and LINK_ID, and the amount left is the
-        /// original quantity minus the current quantity. Lines with nothing left are dropped along
+        /// original quantity minus what TakeReturnedQuantity draws for it, so an item may be spread
+        /// over several lines on either bill. Lines with nothing left are dropped along
         /// with their POSTAX rows. Lines with no match stay unchanged.
         /// </summary>
         private POSH PartialReturn() {
             try {
                 POSH lastPOSH = ObjectUtil.Instance.CopyObject(POSHOriginal) as POSH;
                 if (lastPOSH == null) { return null; }
+
+                // What each current line has yet to give, in the order of POSH.POSDList.
+                List<decimal> openQuantities = new List<decimal>();
+                POSH.POSDList.ForEach(D => openQuantities.Add(ConvertUtil.Instance.ToDecimal(D.Quantity)));
 
                 List<POSD> delPOSD = new List<POSD>();
                 foreach (POSD posd in lastPOSH.POSDList) {
                     POSD curPOSD = POSH.POSDList.Find(D => D.Item_CODE == posd.Item_CODE && D.LINK_ID == posd.LINK_ID);
                     if (curPOSD != null) {
-                        decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity) - ConvertUtil.Instance.ToDecimal(curPOSD.Quantity);
+                        decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity) - TakeReturnedQuantity(posd, openQuantities);
                         if (quantity <= 0) {
                             delPOSD.Add(posd);
                             continue;
@@ -269,6 +274,31 @@
         }
 
         /// <summary>
+        /// Draws the returned quantity for one original line from all current lines with the same
+        /// Item_CODE and LINK_ID, up to the original quantity. What is drawn is taken off
+        /// openQuantities, so no returned unit counts twice. The current lines are not changed.
+        /// </summary>
+        private decimal TakeReturnedQuantity(POSD posd, List<decimal> openQuantities) {
+            try {
+                decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity);
+                decimal taken = 0;
+                for (int i = 0; i < openQuantities.Count; i++) {
+                    POSD curPOSD = POSH.POSDList[i];
+                    if (curPOSD.Item_CODE == posd.Item_CODE && curPOSD.LINK_ID == posd.LINK_ID) {
+                        decimal part = Math.Min(openQuantities[i], quantity - taken);
+                        openQuantities[i] -= part;
+                        taken += part;
+                    }
+                }
+
+                return taken;
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gives the per-unit share of amount. A zero quantity makes the decimal division throw
         /// DivideByZeroException, which is caught so the result is 0.
         /// </summary>
